Code that works with a subscription row by month number, such as "the price for month 7" or "set every month to the same price", currently has to spell out a twelve-way choice over Ay1Fiyat to Ay12Fiyat. For a write, it also has to remember to follow each setter with SetDegisenler, or the change never reaches the UPDATE or INSERT. I want the row object to read and write a monthly price by its month number. Writing should record the change in the pending columns in one step, and numbers outside 1 to 12 should be rejected clearly. Setting one price for all twelve months should also be possible.

The row object holds the twelve monthly prices in separate fields, `_ay1Fiyat` to `_ay12Fiyat`. Each sits behind its own property, whose setter stores the value and leaves the matching column name, "AY1FIYAT" to "AY12FIYAT", in `_kolonAdi`. Nothing else in the class knows that these twelve columns form a series. A change only counts once `SetDegisenler(param)` runs afterwards. That method takes the pending name, removes any existing entry for it from `_degisenObje`, adds the name with the passed value if the name is not empty, and then resets `_kolonAdi` to "".

That leaves two gaps for anyone who thinks in months. The first is that picking a column by number is the caller's job. Every screen or service that loops over months, or receives a month from a grid, has to write its own switch over twelve properties, and a slip in one of those switches quietly writes the wrong month. The second is that the two-step protocol of setting the property and then calling `SetDegisenler` with the same value is easy to get half right. If the second call is missing, the price changes in memory but never appears in `GetUpdate` or `GetInsert`.

The fix belongs in the class, because the class is the one place that knows the AY columns are numbered 1 to 12. I add `GetAyFiyat(int ay)`, which returns the stored price for that month. I also add `SetAyFiyat(int ay, decimal fiyat)`, which assigns through the existing property and then calls `SetDegisenler(fiyat)`, so the value and the pending change are recorded together. On top of that, `SetTumAyFiyat(decimal fiyat)` sets every month to one price, which is the common case of a flat subscription.

For the writer I deliberately go through the public properties rather than the fields. The property setters are what put the correct upper-case column name into `_kolonAdi`, and `SetDegisenler` then uses that name exactly as it does today. Writing to the field and composing "AY" + ay + "FIYAT" by hand would duplicate the naming that the setters already own. It would also make the new path differ from the hand-written sequence if a column name ever changed. Going through the setters means `SetAyFiyat(3, 150m)` gives exactly what `Ay3Fiyat = 150m; SetDegisenler(150m);` gives today.

The reader cannot reuse the properties in a loop without reflection, so it gets a plain switch over the month number. I would rather avoid reflection in a row class that is marked `[Serializable]` and copied around in lists, and a switch is easy to check against the twelve fields by eye. I considered an array of prices in place of the twelve fields. I reject it because the fields, the property names and the column names are what the rest of the program and the database rely on, and the change must keep all of them as they are.

Range handling is the main edge case. A month of 0 or 13 has no column, and a silent no-op would be as bad as writing the wrong month. So a small private `AyKontrol` throws `ArgumentOutOfRangeException` naming the parameter "ay" and carrying the bad value, for anything below 1 or above 12. Both the reader and the writer call it before the switch. `System` is already imported, so the exception type needs no new using. The limit 12 is a private constant `_aySayisi` next to the other fields. The check and the loop in `SetTumAyFiyat` share it, and the loop runs from 1 up to and including it.

Because the check runs first, the reader's switch can put `case 12` and `default` on the same section to return `_ay12Fiyat`. That keeps every path returning without a fake fallback value. The writer's switch lists all twelve cases explicitly, and after the switch it makes one `SetDegisenler` call with the same `fiyat`.

One subtle point concerns a pending column name that is left over. If a caller sets, say, `Miktar` and never calls `SetDegisenler`, `_kolonAdi` still holds "MIKTAR". The next `SetAyFiyat` overwrites it with the month's column through the property setter, so MIKTAR is not recorded. That is the same thing that happens today if the caller sets `Ay3Fiyat` directly after an unrecorded `Miktar`. I keep that behaviour rather than change how `SetDegisenler` works for every other column. A separate oddity is that `SetDegisenler` calls `ToUpper()` without using the result. It does not matter here, because the setters already write upper-case names.

Examples make the difference concrete. Today a caller with month 3 and price 150 writes its own switch, lands on `Ay3Fiyat = 150m`, and must remember `SetDegisenler(150m)`. Only then does `DegisenObje` hold "AY3FIYAT" → 150. With the new method, `SetAyFiyat(3, 150m)` leaves `_ay3Fiyat` at 150, `DegisenObje` holding "AY3FIYAT" → 150 and `_kolonAdi` back at "". A following `GetAyFiyat(3)` returns 150. `SetAyFiyat(13, 150m)` throws before touching any field or the dictionary, and `GetAyFiyat(0)` throws the same way.

For `SetTumAyFiyat(100m)` on a fresh object, `DegisenObje` ends with twelve keys, "AY1FIYAT" to "AY12FIYAT", each with the value 100. `GetInsert` would therefore carry all twelve price columns. If "AY5FIYAT" was already pending with another value, `SetDegisenler` removes and re-adds it with 100. That could move the key within the dictionary's enumeration order and so change the column order of the generated statement, but not its content.

The existing properties, `SetDegisenler`, `GetUpdate`, `GetInsert` and `GetLog` keep their behaviour, so the lists and single instances held elsewhere in the library see nothing new unless they choose to call the new methods. Two comments need updating. The class summary should say that prices can be reached by month number. The comment above `Ay1Fiyat` should say that the numbered methods go through these setters. Nothing in the stored format or the SQL text changes.

A test should pin down several things. It should check that `SetAyFiyat(n, v)` for each n from 1 to 12 sets exactly the property `Ayn Fiyat` and records exactly the key "AYnFIYAT" with v. It should check that `GetAyFiyat(n)` returns what the matching property returns. It should check that 0, 13 and negative months throw `ArgumentOutOfRangeException` and leave `DegisenObje` unchanged. Finally, it should check that `SetTumAyFiyat` leaves twelve entries and resets the pending name, so that a following `SetDegisenler` call without a setter stores nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Row object for CARI_ABONELIK, with twelve numbered price columns, AY1FIYAT to AY12FIYAT.
     /// Setters name their column, and SetDegisenler stores that column in DegisenObje for the SQL
-    /// built below.
+    /// built below. GetAyFiyat, SetAyFiyat and SetTumAyFiyat reach the price columns by month
+    /// number, 1 to 12.
     /// </summary>
     [Serializable]
     public class CariAbonelikCL
@@ -22,6 +23,7 @@
 		private string _sonucAciklama = "";
 		private string _kolonAdi = "";
 		private string _tabloAdi = "CARI_ABONELIK";
+		private const int _aySayisi = 12;
 
 		private System.Collections.Generic.Dictionary<string,object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -161,7 +163,8 @@
 			}
             	}
 		/// <summary>
-		/// Ay1Fiyat to Ay12Fiyat each write their own column name and all start at 0.
+		/// Ay1Fiyat to Ay12Fiyat each write their own column name and all start at 0. SetAyFiyat and
+		/// SetTumAyFiyat assign through these setters, so they record the same column names.
 		/// </summary>
 		public decimal Ay1Fiyat
             	{
@@ -358,6 +361,71 @@
 			if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
 			if (_kolonAdi.Length >0) _degisenObje.Add(_kolonAdi,param);
 			_kolonAdi = "";
+		}
+		
+		/// <summary>
+		/// Returns the price of the given month, 1 for AY1FIYAT up to 12 for AY12FIYAT. Any other
+		/// month throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetAyFiyat(int ay)
+		{
+			AyKontrol(ay);
+			switch (ay)
+			{
+				case 1: return _ay1Fiyat;
+				case 2: return _ay2Fiyat;
+				case 3: return _ay3Fiyat;
+				case 4: return _ay4Fiyat;
+				case 5: return _ay5Fiyat;
+				case 6: return _ay6Fiyat;
+				case 7: return _ay7Fiyat;
+				case 8: return _ay8Fiyat;
+				case 9: return _ay9Fiyat;
+				case 10: return _ay10Fiyat;
+				case 11: return _ay11Fiyat;
+				case 12:
+				default: return _ay12Fiyat;
+			}
+		}
+		/// <summary>
+		/// Sets the price of the given month through its property and records it in DegisenObje.
+		/// Example: SetAyFiyat(3, 150m) stores { "AY3FIYAT": 150 }. Any month outside 1 to 12
+		/// throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetAyFiyat(int ay, decimal fiyat)
+		{
+			AyKontrol(ay);
+			switch (ay)
+			{
+				case 1: Ay1Fiyat = fiyat; break;
+				case 2: Ay2Fiyat = fiyat; break;
+				case 3: Ay3Fiyat = fiyat; break;
+				case 4: Ay4Fiyat = fiyat; break;
+				case 5: Ay5Fiyat = fiyat; break;
+				case 6: Ay6Fiyat = fiyat; break;
+				case 7: Ay7Fiyat = fiyat; break;
+				case 8: Ay8Fiyat = fiyat; break;
+				case 9: Ay9Fiyat = fiyat; break;
+				case 10: Ay10Fiyat = fiyat; break;
+				case 11: Ay11Fiyat = fiyat; break;
+				case 12: Ay12Fiyat = fiyat; break;
+			}
+			SetDegisenler(fiyat);
+		}
+		/// <summary>
+		/// Sets every month to the same price and records all twelve columns in DegisenObje.
+		/// </summary>
+		public void SetTumAyFiyat(decimal fiyat)
+		{
+			for (int ay = 1; ay <= _aySayisi; ay++)
+			{
+				SetAyFiyat(ay, fiyat);
+			}
+		}
+		private void AyKontrol(int ay)
+		{
+			if (ay < 1 || ay > _aySayisi)
+				throw new ArgumentOutOfRangeException("ay", ay, "Month must be between 1 and " + _aySayisi + ".");
 		}
 		
 		public string GetUpdate()
